The tracking handler always sets the time scale to 1, whether the target is found or lost. A game built on it cannot pause while the camera loses the image target. Losing the marker mid-game lets time run on with the content hidden.

I want an opt-in, Inspector-editable setting that pauses the game while the target is lost and resumes it when the target is found again. A pause caused by tracking must never outlive the handler. With the setting off, existing scenes and components added from code should behave exactly as they do now.

Today `OnTrackableStateChanged` sends DETECTED, TRACKED and EXTENDED_TRACKED to `OnTrackingFound` and everything else to `OnTrackingLost`. Both methods toggle the renderers and colliders found with `GetComponentsInChildren(true)`, and both write `Time.timeScale = 1`. Writing the same value on both paths suggests someone meant to stop time on loss and never finished. As written, the handler can never pause anything. It can only undo a pause made elsewhere.

The placement of those writes matters. In `OnTrackingFound` the reset sits inside the collider loop, so it runs only if at least one collider exists. In `OnTrackingLost` it sits inside the renderer loop, so it runs only if at least one renderer exists. That is harmless while the value is always 1. Once the handler can set it to 0, a target with renderers but no colliders could be paused on loss and never resumed. So the resume has to happen outside the loops.

I'll add a public bool, `pauseWhenLost`, defaulting to false. Unity shows it in the Inspector, and code that adds the component with `AddComponent<DefaultTrackableEventHandler>()`, as the example scenes and the tests do, gets the default. With the flag false, every existing line keeps doing what it does, so those callers see no difference.

When the flag is true, `OnTrackingLost` sets `Time.timeScale = 0` after both loops, so it overrides the 1 written inside the renderer loop. `OnTrackingFound` sets it back to 1 after the collider loop, whether or not there are colliders.

I'll also keep a private flag, `mPausedByTracking`, that records whether the current zero came from this handler. That flag does two jobs. First, the resume in `OnTrackingFound` fires when `pauseWhenLost || mPausedByTracking`. If someone clears the option in the Inspector while the game is paused, the next found event still undoes the pause instead of leaving time frozen. Second, a new `OnDestroy` checks the flag and restores the time scale to 1. Without that, destroying or unloading the target object while lost would leave the whole game stuck at zero, and nothing would ever fire to fix it.

I considered a float for the lost time scale, which would allow slow motion instead of a full pause. The code only ever writes 0 or 1, and "pause while lost" is the case that matters. A bool is simpler to reason about, and a pause is clear in the Inspector. I also considered restoring whatever time scale was in effect before the pause. But the existing found path already forces 1, and I keep that rule rather than introduce a second notion of "normal" speed.

I'm adding a log line for the pause and one for the resume, matching the existing "found"/"lost" messages. Both go through `mTrackableBehaviour.TrackableName`, as those messages do, and are safe for the same reason: these methods are only reached through the callback registered in `Start`. The header comment at the top also has to change, because "Both paths also set Time.timeScale to 1" stops being true when the option is on. The comment in the collider loop needs the same qualification.

As an example, take a target with two renderers and no colliders, losing tracking and then regaining it. With the flag off, before and after, loss sets the time scale to 1 in the renderer loop and the found path leaves it untouched. With the flag on, loss leaves `Time.timeScale` at 0 and `mPausedByTracking` true, with the log reporting the pause. The found path then sets it to 1 even though the collider loop never ran, and clears the flag.

Second example: the flag is on and the object is destroyed while lost. `OnDestroy` sees `mPausedByTracking` true and restores 1. If the handler never paused, for instance because the flag was off or the target was tracked at the time, `OnDestroy` leaves the time scale alone. That way it doesn't stomp on a pause set by some menu.

Some edge cases. Vuforia probably delivers an initial NOT_FOUND or UNKNOWN status after registration. With the flag on, the game would then start paused until the target is first seen, which fits the intent of the option. Repeated lost events with the flag on simply write 0 again and keep the flag true. A found event with the flag off and no pause recorded does nothing new.

Tests should pin down a few things. With the default setting, time scale behaviour matches today's for both paths. With the flag on, a lost status yields 0 and a following TRACKED yields 1, even on an object without colliders. Destroying the object while paused restores 1. Destroying it while not paused leaves a time scale set elsewhere untouched.

@@ -2,7 +2,9 @@
  * Shows or hides every Renderer and Collider under this GameObject as the tracking status of the
  * TrackableBehaviour on the same object changes. Start registers this handler with that behaviour.
  * OnTrackableStateChanged then sends DETECTED, TRACKED and EXTENDED_TRACKED to OnTrackingFound,
- * and every other status to OnTrackingLost. Both paths also set Time.timeScale to 1.
+ * and every other status to OnTrackingLost. By default both paths set Time.timeScale to 1. When
+ * pauseWhenLost is set, losing the target sets Time.timeScale to 0 and finding it again sets it
+ * back to 1; a pause this handler caused is also undone when the handler is destroyed.
  */
 using UnityEngine;
 namespace Vuforia
@@ -17,7 +19,23 @@
 
         private TrackableBehaviour mTrackableBehaviour;
 
+        // True while Time.timeScale is 0 because this handler paused on a lost target.
+        private bool mPausedByTracking = false;
+
         #endregion // PRIVATE_MEMBER_VARIABLES
+
+
+
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// When true, the game is paused (Time.timeScale = 0) while the target is lost
+        /// and resumed (Time.timeScale = 1) when it is found again.
+        /// When false, both paths only reset Time.timeScale to 1.
+        /// </summary>
+        public bool pauseWhenLost = false;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
 
 
 
@@ -31,6 +49,16 @@
             if (mTrackableBehaviour)
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Do not leave the whole game frozen when the handler that paused it goes away.
+            if (mPausedByTracking)
+            {
+                Time.timeScale = 1;
+                mPausedByTracking = false;
             }
         }
 
@@ -87,9 +115,18 @@
 			// Enable colliders:
 			foreach (Collider component in colliderComponents){
 				component.enabled = true;
-				// Runs once per collider, so time scale is reset only if at least one collider
-				// exists.
+				// Runs once per collider, so without pauseWhenLost time scale is reset only if
+				// at least one collider exists.
 				Time.timeScale = 1;
+			}
+			
+			// Resume whether or not there are colliders, so a tracking pause is always undone.
+			if (pauseWhenLost || mPausedByTracking)
+			{
+				Time.timeScale = 1;
+				if (mPausedByTracking)
+					Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found, game resumed");
+				mPausedByTracking = false;
 			}
 			// mTrackableBehaviour is set here, because this method is only reached through the
 			// callback registered in Start.
@@ -115,6 +152,15 @@
 			foreach (Collider component in colliderComponents)
 				component.enabled = false;
 			
+			// Pause the game while the target is out of view. This comes after the renderer
+			// loop so it overrides the reset to 1 there.
+			if (pauseWhenLost)
+			{
+				Time.timeScale = 0;
+				mPausedByTracking = true;
+				Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost, game paused");
+			}
+			
 		
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
